The data layer context can only ever add providers. A host cannot take a provider back out, for example when a data source is switched off at runtime. Re-registering a key can also leave content types pointing at a provider instance that is no longer registered. In addition, registration writes the content-type map under a different lock from the one lookups use. The registry needs to support removing a provider cleanly, including its content types and the data-source factory this context installed. Replacement and concurrent lookups must stay consistent, so content-type resolution never returns a provider that has been replaced.

The context keeps three registries. DataProviders and ResourceProviders are keyed by provider key. ContentTypeMapping goes from a lower-cased content type to the file data provider that declared it. There is also a fourth, shared registry: RegisterProvider writes the factory into RVDataSourceFactory.creators under the provider key. Everything is additive. RegisterProvider assigns by indexer, nothing ever calls Remove on any of these, and there is no public entry point to withdraw a provider. A host that wants to retire a provider, such as a SQLite provider registered at startup, has no choice but to build a new context.

Replacement has a second, quieter problem. When a provider is registered under a key that already exists, DataProviders gets the new instance. In ContentTypeMapping, only the types the new provider declares are overwritten. Every other type the old provider claimed still maps to the old instance. Take a provider under key "sample" that declares "text/csv" and "text/plain", then replace it with one under the same key that declares only "text/csv". Today GetDataProvider("sample") returns the new instance, but GetDataProviderForContentType("text/plain") still returns the old one. That object is no longer in the registry, yet it would be handed out to resolve files.

The third problem is locking. RegisterProvider fills ContentTypeMapping while holding only the DataProviders lock. GetDataProviderForContentType locks ContentTypeMapping itself. The two never exclude each other, so a registration running alongside a content-type lookup mutates a plain Dictionary during a read. Once providers can be removed at runtime, that race matters far more than during constructor-time registration.

I want one coherent feature here: a registry whose entries can be replaced and withdrawn without leaving stale state behind. Concretely, I add a public UnregisterProvider(string providerKey). It removes the key from both provider dictionaries, drops every content type mapped to the removed data provider, and cleans up the factory. It returns a bool saying whether anything was registered under the key. RegisterProvider gets the same stale-mapping cleanup on replacement, and all writes to ContentTypeMapping move under its own lock.

The factory is the delicate part. RVDataSourceFactory.creators is reached through the type, so it is probably one static dictionary shared by every context in the process. If UnregisterProvider removed creators[key] outright, it could delete a factory another context installed under the same key. To avoid that, I keep a small per-context DataSourceFactories dictionary recording which factory this context wrote for each key. On unregister, the entry in creators is removed only if it is still the very instance this context put there, compared with ReferenceEquals. That relies on creators supporting TryGetValue and Remove. It is assigned by indexer already and is probably a Dictionary, but I still have to check its declared type. I leave the creators writes themselves unlocked, exactly as RegisterProvider does today. Adding a lock there would not help, because other code writing to creators would not share it.

I considered just clearing ContentTypeMapping entries by recomputing the old provider's GetSupportedContentTypes. That is fragile: the provider may return a different set now, or null. Scanning the map for entries whose value is the old instance is exact, since ContentTypeMapping only ever holds values that RegisterProvider put there. The scan is linear in the number of mapped types, which is a handful. I collect the keys with ToList before removing, so the dictionary is not modified while it is enumerated. System.Linq is already imported. This goes in a private helper, RemoveContentTypeMappings, whose callers must hold the ContentTypeMapping lock.

Lock ordering needs care so the new paths cannot deadlock. Both RegisterProvider and UnregisterProvider take DataProviders first and ContentTypeMapping nested inside it. GetDataProviderForContentType takes only ContentTypeMapping, and the other metadata and lookup methods take DataProviders or ResourceProviders, one at a time. The ResourceProviders and DataSourceFactories locks are never held together with the others. Every path that holds two locks acquires them in the same order, so there is no cycle.

With the new code, the earlier example behaves correctly. Registering the replacement under "sample" first finds the previous instance through TryGetValue and removes both "text/csv" and "text/plain" mappings that point to it. It then maps "text/csv" to the new instance. GetDataProviderForContentType("text/plain") now returns null, and "text/csv" returns the new provider. I always strip the previous provider's mappings, even when the same instance is registered again. That costs nothing and also picks up a provider whose declared types changed between registrations.

The existing rule that a later provider claiming the same content type takes over that mapping stays as it is. Suppose provider A under key "a" claims "text/csv" and provider B under key "b" later claims it too. The mapping moves to B. Unregistering A then leaves "text/csv" alone, because the mapping's value is no longer A. Unregistering B removes it, and the type goes back to unmapped rather than back to A. That matches the current "last writer wins" semantics and is simple to reason about; silently restoring A would be surprising.

UnregisterProvider reports true when the key was present in either provider dictionary, or when this context had recorded a factory for it. The factory case covers a provider that is neither a data nor a resource provider but came with a factory. Suppose a factory was recorded but creators has since been overwritten by someone else. The tracking entry is still dropped and the call still reports true, while the foreign factory stays in place. A null key throws ArgumentNullException from TryGetValue, the same way GetDataProvider does today. Nothing in the constructor changes order. It only gains the initialisation of DataSourceFactories, and that has to happen before the first RegisterProvider call, because registration now writes to it.

Callers keep everything they rely on. Code that constructs the context, calls SetCachingService, registers SQLite or Excel providers, or assigns InMemoryData and SecurityLayer compiles and behaves the same. The built-in registrations produce the same DataProviders, ResourceProviders, creators and ContentTypeMapping contents as before; the only differences are the added tracking entries and the extra lock around mapping writes. The new method is virtual, like the other lookup methods, so subclasses that override GetDataProvider can adjust it too.

Several comments become incomplete and need updating. The file header only describes registration putting a factory into creators, so it gains a sentence on unregistering. The ContentTypeMapping doc says only RegisterProvider fills it, which stays true, but now entries also leave on replacement and removal. The RegisterProvider summary gains the replacement rule. The doc on GetDataProviderForContentType should mention that writers now take the same lock.

A test should pin down several things. Replacing a provider removes content types only the old one declared. Unregistering a data provider makes GetDataProvider, GetProvider and GetDataProviderForContentType all return null for its key and types. For a provider implementing both interfaces, both dictionaries are cleared. A factory registered by one context survives unregistering the same key in a second context that registered a different factory. Finally, UnregisterProvider returns false for an unknown key and true for a known one, and a second call for the same key returns false.

@@ -5,7 +5,9 @@
  * supply other services afterwards through setters. Providers live in dictionaries keyed by
  * provider key or by lower-cased content type, and lookups return null on a miss. Registering a
  * provider can also put a data-source factory into RVDataSourceFactory.creators, which is reached
- * through the type rather than through this instance.
+ * through the type rather than through this instance. UnregisterProvider takes a provider out of
+ * every dictionary of this context and removes its factory from RVDataSourceFactory.creators only
+ * when the entry there is still the one this context put in.
  */
 using Infragistics.Reveal.E2Adapter;
 using System.Linq;
@@ -37,10 +39,16 @@
         protected IDictionary<string, IDataProvider> DataProviders { get; set; }
         /// <summary>
         /// Maps a lower-cased content type to the file data provider that declared it; only
-        /// RegisterProvider fills it.
+        /// RegisterProvider fills it. Entries pointing at a provider are dropped when that provider
+        /// is replaced under its key or unregistered. Every read and write holds its own lock.
         /// </summary>
         protected IDictionary<string, IDataProvider> ContentTypeMapping { get; set; }
         protected IDictionary<string, IResourceProvider> ResourceProviders { get; set; }
+        /// <summary>
+        /// Factories this context put into RVDataSourceFactory.creators, keyed by provider key, so
+        /// that UnregisterProvider only removes an entry it added itself.
+        /// </summary>
+        protected IDictionary<string, IRVDataSourceFactory> DataSourceFactories { get; set; }
         /// <summary>
         /// Services without a default in the constructor (caching, widget localization, cloud
         /// files, in-memory data, user settings, REST URL resolver) stay null until a setter
@@ -76,6 +84,8 @@
             ResourceProviders = new Dictionary<string, IResourceProvider>();
             ContentTypeMapping = new Dictionary<string, IDataProvider>();
             DataProviders = new Dictionary<string, IDataProvider>();
+            // Must exist before the first RegisterProvider call below, which records factories in it.
+            DataSourceFactories = new Dictionary<string, IRVDataSourceFactory>();
             // FileSystemService and DatasetService are handed this context while the constructor
             // is still running, so fields assigned below them are not yet set at that moment.
             taskExecutor = new TaskExecutionService();
@@ -251,7 +261,9 @@
 
         /// <summary>
         /// The IDataProvider and IResourceProvider checks are independent, so a provider that
-        /// implements both is stored in both dictionaries under its ProviderKey.
+        /// implements both is stored in both dictionaries under its ProviderKey. When a data
+        /// provider replaces an earlier one under the same key, every content type mapped to the
+        /// earlier provider is dropped before the new provider's types are mapped.
         /// </summary>
         public void RegisterProvider(IProviderBase provider, IRVDataSourceFactory dataSourceFactory)
         {
@@ -260,19 +272,29 @@
                 lock (DataProviders)
                 {
                     var dataProvider = (IDataProvider)provider;
+                    IDataProvider previousProvider = null;
+                    DataProviders.TryGetValue(provider.ProviderKey, out previousProvider);
                     DataProviders[provider.ProviderKey] = dataProvider;
-                    if (provider is IFileDataProvider)
+                    // Lock order is DataProviders, then ContentTypeMapping, matching UnregisterProvider.
+                    lock (ContentTypeMapping)
                     {
-                        var contentTypes = ((IFileDataProvider)provider).GetSupportedContentTypes();
-                        if (contentTypes != null)
+                        if (previousProvider != null)
                         {
-                            foreach (var contentType in contentTypes)
+                            RemoveContentTypeMappings(previousProvider);
+                        }
+                        if (provider is IFileDataProvider)
+                        {
+                            var contentTypes = ((IFileDataProvider)provider).GetSupportedContentTypes();
+                            if (contentTypes != null)
                             {
-                                // Content types are lower-cased here and in
-                                // GetDataProviderForContentType, so "Text/CSV" and "text/csv"
-                                // resolve to the same provider; a later provider that claims the
-                                // same type replaces the mapping.
-                                ContentTypeMapping[contentType.ToLowerInvariant()] = dataProvider;
+                                foreach (var contentType in contentTypes)
+                                {
+                                    // Content types are lower-cased here and in
+                                    // GetDataProviderForContentType, so "Text/CSV" and "text/csv"
+                                    // resolve to the same provider; a later provider that claims the
+                                    // same type replaces the mapping.
+                                    ContentTypeMapping[contentType.ToLowerInvariant()] = dataProvider;
+                                }
                             }
                         }
                     }
@@ -290,6 +312,76 @@
                 // The factory is stored under the provider's key and replaces any factory already
                 // registered for that key.
                 RVDataSourceFactory.creators[provider.ProviderKey] = dataSourceFactory;
+                lock (DataSourceFactories)
+                {
+                    DataSourceFactories[provider.ProviderKey] = dataSourceFactory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever is registered under providerKey from the data and resource provider
+        /// dictionaries and drops every content type mapped to the removed data provider. The
+        /// data-source factory is removed from RVDataSourceFactory.creators only when the entry
+        /// there is still the instance this context registered, so a factory put in by another
+        /// context under the same key is left alone. Returns false when nothing was registered
+        /// under the key; a null key throws ArgumentNullException.
+        /// </summary>
+        public virtual bool UnregisterProvider(string providerKey)
+        {
+            var removed = false;
+            lock (DataProviders)
+            {
+                IDataProvider dataProvider = null;
+                if (DataProviders.TryGetValue(providerKey, out dataProvider))
+                {
+                    DataProviders.Remove(providerKey);
+                    lock (ContentTypeMapping)
+                    {
+                        RemoveContentTypeMappings(dataProvider);
+                    }
+                    removed = true;
+                }
+            }
+            lock (ResourceProviders)
+            {
+                if (ResourceProviders.Remove(providerKey))
+                {
+                    removed = true;
+                }
+            }
+            IRVDataSourceFactory registeredFactory = null;
+            lock (DataSourceFactories)
+            {
+                if (DataSourceFactories.TryGetValue(providerKey, out registeredFactory))
+                {
+                    DataSourceFactories.Remove(providerKey);
+                }
+            }
+            if (registeredFactory != null)
+            {
+                IRVDataSourceFactory currentFactory = null;
+                if (RVDataSourceFactory.creators.TryGetValue(providerKey, out currentFactory)
+                    && ReferenceEquals(currentFactory, registeredFactory))
+                {
+                    RVDataSourceFactory.creators.Remove(providerKey);
+                }
+                removed = true;
+            }
+            return removed;
+        }
+
+        // Callers hold the ContentTypeMapping lock. Keys are collected first so the dictionary is
+        // not changed while it is being enumerated.
+        private void RemoveContentTypeMappings(IDataProvider dataProvider)
+        {
+            var staleContentTypes = ContentTypeMapping
+                .Where(entry => ReferenceEquals(entry.Value, dataProvider))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var contentType in staleContentTypes)
+            {
+                ContentTypeMapping.Remove(contentType);
             }
         }
 
@@ -319,7 +411,8 @@
         }
 
         /// <summary>
-        /// A null contentType throws from ToLowerInvariant; an unmapped type returns null.
+        /// A null contentType throws from ToLowerInvariant; an unmapped type returns null. Takes the
+        /// same lock that registration and unregistration hold while changing the mapping.
         /// </summary>
         public virtual IDataProvider GetDataProviderForContentType(string contentType)
         {
